In the experience popup a player can only choose items through Plus, Minus and Max, which pick the units for them. Tapping one of the four item slots does nothing, so a particular item cannot be spent by choice. A tap should add one unit of that item to the current preview. Once every owned unit is chosen, or the preview is at maximum experience, it should empty that slot instead. At maximum with none chosen, show the existing maximum message; slots without stock ignore taps. Minus should empty any choice that has gained no level, even at level 1. Plus, Minus and Max still rebuild the choice.

The popup binds four item slots by child name, ItemButton1 to ItemButton4, yet the click handling around Minus, Max and OK has no case for any of them. The chain of name comparisons ends with PopupOKButton, so a tap on an item falls through and is lost. The slots are named like buttons and show a count, which invites a tap, but today they are only a display of what the level buttons have picked.

That matters because the player gives up these items for good. SetTargetLv restarts from the stored experience on every press and works out the whole choice itself, so a player who wants to spend one large item and keep the small ones has no way to say so. The per-slot count m_UserItemNum already expresses such a choice; what is missing is a way to change it for one slot.

I want a tap to act on top of the current choice, so it cannot go through SetTargetLv. That method takes a level as its target and throws the earlier selection away by design. Bending it with another flag would mix two different ideas, a goal level and a specific item. A small separate method, TapItem, that touches one slot's count and m_CurExp together is easier to follow and leaves the level buttons with the rules they have.

Adding alone is not enough, since a mistaken tap needs a way back. I considered a second button per slot, but that needs new objects in the prefab. Instead, a tap adds while it can, and when the slot has no unchosen unit left, or the preview is already at maximum experience, it returns the whole slot to zero. With one owned unit this becomes a plain toggle, and with several the count climbs and then wraps round.

Two cases remain where a tap can neither add nor give back. If the slot has no stock, its label has nothing to offer, so I ignore the tap. I thought about reusing the message for having no experience items, but SetTargetLv probably keeps that for the case where all four kinds are missing, and it could read wrongly when only one is. If the preview is at maximum and this slot has no chosen unit, I show AddExp_MaxExp_Info, because there the player deserves an explanation.

Take a level 5 hero with 1200 stored experience, where level 5 covers 1000 to 1600 and level 6 covers 1600 to 2400, and one owned unit in the third slot worth 1000. At present a tap on ItemButton3 matches no name in the chain, and the preview stays at 1200 and level 5. With the new handling the slot goes from 0 to 1, m_CurExp becomes 2200 and the previewed level becomes 6, provided the maximum lies higher than 1200. A second tap takes the 1000 off again and the preview is back at 1200 and level 5.

The level needs some care when a slot is emptied. The preview level comes from GetCurLevel, and where two levels share a boundary value it probably settles on the lower one. A level 5 hero sitting exactly on 1000 could then drop to 4 after giving a unit back, although the hero is still level 5. I therefore take the larger of GetCurLevel and GetMyLv after a tap, so the preview never shows less than the hero already has.

Tapping also makes one awkward state much more common: units chosen that do not add up to a level. Minus always asks for m_Level - 1, and the comment on SetTargetLv says that nothing happens when a level has no experience data. For a level 1 hero that means asking for level 0, which probably has no data. The player would see chosen units and a Minus that does nothing.

Suppose level 1 covers 0 to 500 and the hero has 0 experience. One tap on an item worth 100 gives a preview of 100 at level 1. Under the present call Minus passes 0 as the level and most likely returns at once, leaving the unit chosen. With the new condition, IsUserItem is true and m_Level is not above GetMyLv, so Minus calls Clear and the preview returns to 0 experience at level 1.

For higher heroes in the same state, emptying the choice is the natural meaning of Minus too, since there is no gained level to step back from. I keep the IsUserItem test in the condition so that a Minus with nothing chosen still goes to SetTargetLv exactly as it does now, along with whatever message that leads to. Once a level has been gained, Minus also keeps its present call.

The slot names now matter in two places, when binding children and when handling a tap. Repeating four comparisons in OnClick beside the four in SetHero would let the two drift apart, and a tap could then change a different slot from the one drawn. I put the names into one array in slot order and look them up with System.Array.IndexOf in both places. The binding result is the same as now: each name maps to the same index, and the last child with a name still wins because each match overwrites the slot.

Several comments have to follow. The one on ItemInfo credits only UseItem with keeping m_UserItemNum within m_HaveItemNum, and that now depends on TapItem as well. The class summary describes only the three level buttons. The comment on SetTargetLv should say that units tapped by hand are dropped too, because a player who taps and then presses Plus gets a fresh choice.

Outside this class nothing needs to move. CharacterInfoUI opens the popup through SetHero with the same two arguments, and the UI test that taps PlusButton and waits for level 13 relies on a path I leave alone. One thing still has to be checked in the prefab: the ItemButton objects must receive clicks and pass themselves to OnClick, as the other buttons do. Their names suggest so, but I infer it.

A test should pin down the new rules in the style of the existing popup test. It should tap a slot with two owned units three times and expect the count to go to 1, then 2, then 0. It should tap at maximum experience once with units chosen in the slot and once without, tap an empty slot and expect no change, and press Minus on a level 1 hero with one small unit chosen. A last case should tap a slot and then press Plus, to fix that the level buttons rebuild the choice.

@@ -3,7 +3,9 @@
 /// confirming. SetHero binds the hero, finds buttons, labels and item slots by child name, and
 /// reads the owned counts. Plus, Minus and Max call SetTargetLv, which resets the preview and has
 /// UseItem add or remove single items until the previewed experience reaches the wanted level
-/// range. m_CurExp, m_Level and each slot's m_UserItemNum hold that preview, and Refresh redraws
+/// range. Tapping an item slot calls TapItem, which changes that slot alone on top of the current
+/// choice, and Minus simply empties a choice that has gained no level. m_CurExp, m_Level and each
+/// slot's m_UserItemNum hold that preview, and Refresh redraws
 /// from them. Confirming sends one request per item kind in use and counts the replies in
 /// NetworkAckCount; the level-up effect follows the last reply, and Update closes the popup two
 /// seconds later.
@@ -13,7 +15,7 @@
     /// <summary>
     /// One experience item slot. m_HaveItemNum is the owned count read in SetItemIcon, and m_Exp is
     /// the experience one unit gives. m_UserItemNum is the count chosen for the preview; it never
-    /// exceeds m_HaveItemNum, because UseItem adds only while the two differ.
+    /// exceeds m_HaveItemNum, because UseItem and TapItem add only while the two differ.
     /// </summary>
     public struct ItemInfo
     {
@@ -32,6 +34,11 @@
     /// SetItemIcon.
     /// </summary>
     private const int ITEM_SIZE = 4;
+    /// <summary>
+    /// Child names of the item slots, in slot order. SetHero binds the slots by these names and
+    /// OnClick uses them to find the tapped slot.
+    /// </summary>
+    private static readonly string[] ITEM_BUTTON_NAMES = { "ItemButton1", "ItemButton2", "ItemButton3", "ItemButton4" };
     [UnityEngine.SerializeField]
     private ExpUpPopupUI.ItemInfo[] m_ItemInfo = new ExpUpPopupUI.ItemInfo[4];
     private UILabel m_LevelLabel;
@@ -114,21 +121,13 @@
             {
                 heroIcon = transforms[i];
             }
-            else if (childName == "ItemButton1")
-            {
-                m_ItemInfo[0].m_ItemTransform = transforms[i];
-            }
-            else if (childName == "ItemButton2")
-            {
-                m_ItemInfo[1].m_ItemTransform = transforms[i];
-            }
-            else if (childName == "ItemButton3")
-            {
-                m_ItemInfo[2].m_ItemTransform = transforms[i];
-            }
-            else if (childName == "ItemButton4")
-            {
-                m_ItemInfo[3].m_ItemTransform = transforms[i];
+            else
+            {
+                int slot = System.Array.IndexOf(ITEM_BUTTON_NAMES, childName);
+                if (slot != -1)
+                {
+                    m_ItemInfo[slot].m_ItemTransform = transforms[i];
+                }
             }
         }
 
@@ -434,8 +433,51 @@
     }
 
     /// <summary>
+    /// Adds one unit of the tapped slot to the current choice and leaves the other slots alone.
+    /// When no unit can be added, because all owned units are chosen or the preview is at the
+    /// maximum experience, the tap hands back every chosen unit of the slot instead.
+    /// </summary>
+    private void TapItem(int Index)
+    {
+        // A slot without stock has nothing to add or to hand back.
+        if (m_ItemInfo[Index].m_HaveItemNum == 0)
+            return;
+
+        bool isMaxExp = m_CurExp >= GetMaxExp();
+        if (isMaxExp && m_ItemInfo[Index].m_UserItemNum == 0)
+        {
+            UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("AddExp_MaxExp_Info"), ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+            return;
+        }
+
+        if (isMaxExp || m_ItemInfo[Index].m_UserItemNum == m_ItemInfo[Index].m_HaveItemNum)
+        {
+            m_CurExp -= m_ItemInfo[Index].m_UserItemNum * m_ItemInfo[Index].m_Exp;
+            m_ItemInfo[Index].m_UserItemNum = 0;
+        }
+        else
+        {
+            m_ItemInfo[Index].m_UserItemNum++;
+            m_CurExp += m_ItemInfo[Index].m_Exp;
+        }
+
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Recomputes the previewed level and redraws. GetCurLevel gives the lower level on a shared
+    /// edge, so the stored level is the lower limit here.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        m_Level = UnityEngine.Mathf.Max(GetCurLevel(), GetMyLv());
+        Refresh();
+    }
+
+    /// <summary>
     /// The selection always restarts from the stored experience, so each button press recomputes
-    /// the whole choice instead of adding to the previous one. Nothing happens when Lv has no
+    /// the whole choice, dropping units tapped by hand, instead of adding to the previous one.
+    /// Nothing happens when Lv has no
     /// experience data.
     /// </summary>
     public void SetTargetLv(int Lv, bool DownState = false, bool NextState = false)
@@ -553,7 +595,17 @@
         }
         else if (gs.name == "MinusButton")
         {
-            SetTargetLv(m_Level - 1, true, false);
+            if (IsUserItem() && m_Level <= GetMyLv())
+            {
+                // The chosen units have gained no level, so there is no level to step back to and
+                // the whole choice is handed back.
+                Clear();
+                RefreshPreview();
+            }
+            else
+            {
+                SetTargetLv(m_Level - 1, true, false);
+            }
         }
         else if (gs.name == "MaxButton")
         {
@@ -562,6 +614,14 @@
         else if (gs.name == "PopupOKButton")
         {
             OpenLevelUpPopup();
+        }
+        else
+        {
+            int slot = System.Array.IndexOf(ITEM_BUTTON_NAMES, gs.name);
+            if (slot != -1)
+            {
+                TapItem(slot);
+            }
         }
     }
 
